An area series whose style has a border line but no backdrop draws nothing, so a chart cannot show an area as a bare outline. Such a series should get the same closed outline that a filled one gets, and this should hold for step areas too, including step areas with no backdrop of any kind. Filled areas must look as they do today.

In AreaSeries.DrawAreaFill everything after the style check sits inside the test for st.Backdrop, including the DrawPolyline call for st.BorderLine. The outline does not depend on the fill at all: it needs only the border line and the points. A style with BorderLine set and Backdrop left null is therefore silently ignored. That leaves no way to ask for an unfilled area, which is a reasonable thing to want when several series overlap.

I build the point array before the backdrop test, keep the fill inside it, and move the outline after it. The other route would be to substitute a transparent backdrop and leave the structure alone, but that would fit and paint a fill nobody asked for. With points (0,5), (10,20) and (20,8) and a null Backdrop, the present lines draw nothing; the new lines make one DrawPolyline call with those three points, closed. With a Backdrop set, the same points still widen minY to 5 and maxY to 20 on a fresh renderer, the polygon is filled, and the outline follows it as before.

Two details need care. A series with no backdrop and an empty point list returns quietly today, and it should not start sending an empty or single-point outline to the device, so the unfilled case asks for at least two points. The filled case keeps its path for any count. The other detail is the running extremes, which are never reset here. If an unfilled series widened them, a filled series drawn later by the same renderer would have its backdrop fitted to a taller rectangle. I therefore widen them in this method only when there is a fill to size.

Step areas run a fixed sequence of passes in which faces are drawn around the thick line and area fill. The face passes probably take their paint from one of the style's two backdrops without allowing for both being null, so an unfilled step area would fail before its outline is reached. Skipping every pass except 1 when st.Backdrop and st.LineBackdrop are both null avoids that, and a face with nothing to paint it adds little to an outline. Passing a null backdrop to the face shapes instead would rest on how they treat it, which I would have to check first. If either backdrop is present, all passes run as before.

The visible consequence is that existing charts with a border line and no backdrop gain an outline. A step area with only LineBackdrop set probably gains one too, since its middle pass goes through the same fill method. SplineAreaSeriesView overrides DrawAreaFill, so whether it benefits depends on whether it calls the base, which still has to be checked. Tests should pin down the unfilled outline, silence when both Backdrop and BorderLine are null or when an unfilled series has fewer than two points, the fill-then-outline order, and a step area with neither backdrop completing without an exception.

@@ -42,24 +42,28 @@
         }
 
         /// <summary>
-        /// Draws only with a LineStyle2 that has a Backdrop. Example: points (0,5), (10,20) and
-        /// (20,8) give a fit rectangle at x 0, y 5 with width 20 and height 15. A filled polygon
-        /// follows, plus a closed outline if BorderLine is set.
+        /// Draws only with a LineStyle2 that has a Backdrop, a BorderLine or both. Example: points
+        /// (0,5), (10,20) and (20,8) give a fit rectangle at x 0, y 5 with width 20 and height 15.
+        /// The polygon is filled if Backdrop is set, and a closed outline follows if BorderLine is
+        /// set.
         /// </summary>
         protected override void DrawAreaFill(ProjectionRenderer device, ArrayList pointList, ChartSeries2 series)
         {
             LineStyle2 st = series.Style as LineStyle2;
             if (st == null)
                 return;
+            // An outline without a fill needs at least two points.
+            if (st.Backdrop == null && (st.BorderLine == null || pointList.Count < 2))
+                return;
+
+            PointF[] points = (PointF[])pointList.ToArray(typeof(PointF));
             if (st.Backdrop != null)
             {
-                PointF[] points = new PointF[pointList.Count];
-                int i = pointList.Count;
-                while (--i >= 0)
-                {
-                    points[i] = (PointF)pointList[i];
-                    minY = Math.Min(minY, points[i].Y);
-                    maxY = Math.Max(maxY, points[i].Y);
+                // The extremes size the fill, so an outline alone does not widen them here.
+                foreach (PointF p in points)
+                {
+                    minY = Math.Min(minY, p.Y);
+                    maxY = Math.Max(maxY, p.Y);
                 }
                 // Width is the last point's X minus the first point's X; the height comes from the
                 // running extremes.
@@ -70,9 +74,9 @@
                 GrapeCity.ActiveReports.Chart.Graphics.Backdrop bdr = st.Backdrop.GraphicsBackdrop;
                 if (bdr != null)
                     device.FillPolygon(bdr, points);
-                if (st.BorderLine != null)
-                    device.DrawPolyline(st.BorderLine, points, true);
-            }
+            }
+            if (st.BorderLine != null)
+                device.DrawPolyline(st.BorderLine, points, true);
         }
     }
 
@@ -145,6 +149,11 @@
             // with the area fill, the other end face, then the other of top or bottom.
             for (int i = -1; i != 4; ++i)
             {
+                // With neither backdrop set there is nothing to paint the faces with, so only the
+                // line and the outline are drawn.
+                if (i != 1 && st.Backdrop == null && st.LineBackdrop == null)
+                    continue;
+
                 if (i == 1)
                 {
                     if (shape.LineStyle != null || shape.FillStyle != null)
